When several threads ask for the Value table descriptor for the first time together, they can end up holding different instances, although the class promises a single shared one that its commands also bind to. Every caller should always receive the same fully built descriptor.

The DBD getter checks _factory for null, assigns new Value() if it is, and returns the field. Nothing makes the check and the assignment one step, so two threads arriving before the first assignment can both see null and both construct a descriptor. The second assignment overwrites the first. That breaks the promise in the summary, which says the instance is created on first access and reused, and that both nested commands bind to it.

Take threads A and B, both making their first access. Under the present lines A finds null, B finds null, A stores and returns instance X, then B stores and returns instance Y. A keeps X, while everyone who reads DBD later gets Y, including a command that binds through DBD, so A's descriptor and its command's descriptor differ. With the new lines A takes the lock and stores X; B waits, checks again inside the lock, finds X and returns it. A plain single-threaded sequence gives one instance before and after.

I prefer a lock with a second check over a static readonly initializer, which would be shorter. The getter builds the descriptor only when DBD is first read, and if the constructor throws, the field stays null, the caller sees that exception and the next access tries again. A static initializer would wrap the failure in a TypeInitializationException and never retry. The lock keeps both behaviours. It is also re-entrant, so if base construction ever reads DBD on the same thread, which I consider unlikely, it does not block itself. I mark _factory volatile because the outer check reads it without the lock, and a reader must not see the reference before the object behind it is fully built.

The getter's name, type and accessibility stay as they are, so callers need no change. The comments should state the stronger guarantee. A test should release many threads from a barrier onto DBD and assert that all the references are the same object. Since the field is static, this only means something in a process where DBD has not been read yet, and a race test can pass by luck, so the second check inside the lock deserves a careful review as well.

@@ -1,6 +1,7 @@
 /*
  * Table descriptor for category values, the counterpart of the Value business object. One shared
- * instance names the table, registers the CategoryID and Text columns, and maps two command IDs to
+ * instance, built once even when several threads ask for it first, names the table, registers the
+ * CategoryID and Text columns, and maps two command IDs to
  * stored procedures that restore values by client and category business ID, with or without the
  * text; any other ID goes to the base class.
  */
@@ -13,12 +14,22 @@
   internal class Value : LORLARIA.FM.N000.Base.BL.DBD.BaseTable<BO.Value> {
     /// <summary>
     /// Created on first access and reused; both nested commands bind to this same instance.
+    /// Volatile, because DBD reads it outside the lock and must only see a finished descriptor.
     /// </summary>
-    private static Value _factory;
+    private static volatile Value _factory;
+
+    /// <summary>
+    /// Held while the descriptor is created, so concurrent first callers cannot build two.
+    /// </summary>
+    private static readonly object _factoryLock = new object();
     public static Value DBD {
       get {
-        if (_factory == null)
-          _factory = new Value();
+        if (_factory == null) {
+          lock (_factoryLock) {
+            if (_factory == null)
+              _factory = new Value();
+          }
+        }
         return _factory;
       }
     }
